The Swing SelectComboItem tests only check that a selection succeeds. Nothing checks that asking for an entry the combo box does not hold is reported as a failure. If the activity answered success whatever it was given, both tests would still pass. Each test also repeats the full window and component-path setup, so a layout change has to be fixed in every copy. I want a case that pins down the failure report for an unknown item text, with the shared setup kept in one place. The header comment should describe what the fixture checks.

Today each test calls ResetTest, builds a SelectComboItem and fills in ProcessID, WindowTitle "Main Frame" and WindowClass "swing.MainFrame". Then it sets the same five-step ComponentXpath, from the swing.MainFrame control through JRootPane, JLayeredPane and JPanel down to the first JComboBox. Only after that do the tests differ. TestWithIndex sets Index to 3, and TestWithItemTex sets ItemText to "Item 1". Both read "success" from the returned PropertyBag and assert that it is true.

The weakness is that every case only covers the happy path. The header comment says so plainly: both tests "assert only the success flag", and both expect it to be true. An activity that set success to true without finding the combo box or the item would pass this fixture unchanged. The other half of the contract is untested: a missing item has to come back as success false. That half is what makes a true result worth anything.

The setup block is the second problem, and it gets worse with every case I add. The existing comment warns that any change in the window's layout means updating every step that moved. With the path copied into each test, it also means updating every copy. A third test would add a third copy. So before adding the case, I move the shared part into one private method, CreateActivity. It builds the activity, sets the process, window and path, and returns it. Each test then sets only the parameter it is about and runs the activity. The comment about path steps moves into the helper with the path it describes. The TestWithIndex comment about Index alone selecting by position stays where it is, next to Index.Set(3).

One alternative is to build the activity in a [SetUp] method and keep it in a field. I prefer an explicit helper call after ResetTest. That keeps ResetTest as the first step of every test, so the order of reset and construction stays exactly as it is now. NUnit setup ordering against whatever the base class does is then not an issue.

The new case, TestWithUnknownItemText, sets ItemText to "No Such Item" and asserts that success is false. Take the two inputs: under the existing test, ItemText "Item 1" makes Execute return a bag whose "success" is true. Under the new test, "No Such Item" should return a bag whose "success" is false. The activity probably signals a missing item through that flag rather than by throwing. That still has to be checked against the activity itself. If it throws instead, the test will say so loudly, and that is also worth knowing. I choose text rather than an out-of-range index on purpose. The index test already passes 3, but nothing in this fixture says how many entries the combo box holds or whether Index counts from zero. An out-of-range number would rest on a guess, while a made-up label clearly cannot match any entry.

ResetTest stays at the start of the new test. The helper and the assertions only use SelectComboItem, PropertyBag.GetBoolValue and NUnit's Assert, all already in use here, so no new imports are needed. Test method names stay as they are, including TestWithItemTex, because test runners and any filters refer to them by name.

The header comment becomes false once this is in place, so I rewrite it. It says the fixture selects once by index and once by item text, and that it checks an unknown item text is reported as a failure. It also says every test resets first, builds the activity through the shared helper and still asserts only the success flag. What the new test pins down is narrow: for a valid window and path but an item text the combo box does not hold, the success flag comes back false.

@@ -1,8 +1,9 @@
 /*
  * Tests the SelectComboItem activity on the first JComboBox in the Swing main window's content
- * panel, once by index and once by item text. The component path walks the Swing container chain
- * from the frame through JRootPane, JLayeredPane and JPanel down to the combo box. Both tests
- * reset first and assert only the success flag.
+ * panel, once by index and once by item text, and checks that an item text the combo box does
+ * not hold is reported as a failure. The component path walks the Swing container chain from
+ * the frame through JRootPane, JLayeredPane and JPanel down to the combo box. Every test resets
+ * first, builds the activity through one shared helper and asserts only the success flag.
  */
 using System;
 using NUnit.Framework;
@@ -19,6 +20,41 @@
         [Test]
         public void TestWithIndex() {
             ResetTest();
+            SelectComboItem activity = CreateActivity();
+            // Index alone selects by position here, and ItemText is left unset.
+            activity.ActivityParameters.Index.Set(3);
+
+            PropertyBag propBag = activity.Execute();
+            bool success = propBag.GetBoolValue("success");
+            Assert.IsTrue(success);
+        }
+
+        [Test]
+        public void TestWithItemTex() {
+            ResetTest();
+            SelectComboItem activity = CreateActivity();
+            // The value is Item 1 with a capital I, unlike item 1 in the AWT test, so each test
+            // uses its own application's entry text.
+            activity.ActivityParameters.ItemText.Set("Item 1");
+
+            PropertyBag propBag = activity.Execute();
+            bool success = propBag.GetBoolValue("success");
+            Assert.IsTrue(success);
+        }
+
+        [Test]
+        public void TestWithUnknownItemText() {
+            ResetTest();
+            SelectComboItem activity = CreateActivity();
+            // No entry carries this text, so the activity must report failure.
+            activity.ActivityParameters.ItemText.Set("No Such Item");
+
+            PropertyBag propBag = activity.Execute();
+            bool success = propBag.GetBoolValue("success");
+            Assert.IsFalse(success);
+        }
+
+        private SelectComboItem CreateActivity() {
             SelectComboItem activity = new SelectComboItem();
             activity.ActivityParameters.ProcessID.Set(Process.Id);
             activity.ActivityParameters.WindowTitle.Set("Main Frame");
@@ -31,34 +67,7 @@
                                 "/control[@class='javax.swing.JLayeredPane'][1]" +
                                 "/control[@class='javax.swing.JPanel'][1]" +
                                 "/control[@class='javax.swing.JComboBox'][1]");
-            // Index alone selects by position here, and ItemText is left unset.
-            activity.ActivityParameters.Index.Set(3);
-
-            PropertyBag propBag = activity.Execute();
-            bool success = propBag.GetBoolValue("success");
-            Assert.IsTrue(success);
-        }
-
-        [Test]
-        public void TestWithItemTex() {
-            ResetTest();
-            SelectComboItem activity = new SelectComboItem();
-            activity.ActivityParameters.ProcessID.Set(Process.Id);
-            activity.ActivityParameters.WindowTitle.Set("Main Frame");
-            activity.ActivityParameters.WindowClass.Set("swing.MainFrame");
-            activity.ActivityParameters.ComponentXpath.
-                            Set("/control[@class='swing.MainFrame'][1]" +
-                                "/control[@class='javax.swing.JRootPane'][1]" +
-                                "/control[@class='javax.swing.JLayeredPane'][1]" +
-                                "/control[@class='javax.swing.JPanel'][1]" +
-                                "/control[@class='javax.swing.JComboBox'][1]");
-            // The value is Item 1 with a capital I, unlike item 1 in the AWT test, so each test
-            // uses its own application's entry text.
-            activity.ActivityParameters.ItemText.Set("Item 1");
-
-            PropertyBag propBag = activity.Execute();
-            bool success = propBag.GetBoolValue("success");
-            Assert.IsTrue(success);
+            return activity;
         }
     }
 }
